The dialog for choosing a hot link's data source lets the user add a source or delete one, but not point an existing Excel source at a different file. When a workbook has been moved or renamed, the file can only be swapped through the question that appears once the hot link already has an error. Please let the user change the file of the selected Excel source directly from the list. The source should stay selected, the change should count as a change to the forecast, and cancelling the file picker should leave everything alone. Forecast sources should not offer this.

The source dialog exposes two commands, AddCommand and DeleteCommand, and the constructor wires only those. Neither covers a workbook that has moved. The one place where an existing source gets another path is in the OK handling, inside a yes/no box built from HotLinkDetails.Exception.Message. So a replacement file is offered only as a reaction to an error, and a user who already knows the file has moved has no direct way to say so. The workaround is to add a second source and delete the first, which probably leaves any other hot link that reads the first one behind.

I add a third command, ChangeFileCommand, which acts on the selected source in place. Changing the path on the same HotLinkDataSource object is what makes this better than a replace built from add and delete: whatever refers to that object keeps referring to it. It also means every hot link sharing the source follows the new path, which is the sensible result for a moved workbook. The error retry needs the same file picker, so I move that call into a small helper, GetReplacementFile, and use it from both places. The title, the Excel filter and the FileName argument stay as they are, so the retry asks exactly what it asks today.

The command is enabled only when something is selected and its HotLinkType is "Excel". CanDelete tests only that the field is not null, which would be too loose here: a Forecast source is not an Excel workbook, and an Excel file filter makes no sense for it. ChangeFile checks the condition again before it prompts, so a button whose enabled state lags behind the selection does nothing instead of writing a path to the wrong kind of source.

The stored error message needs care. If the hot link already reads the selected source, any message it holds describes the old file, and keeping it would greet the user with a stale complaint after the file has been fixed. So I call ResetErrorMessage when the attached source is the selected one. If the user changes some other source in the list, the hot link's message still concerns its own source and must survive, hence the comparison. I reset before assigning DataSource, because if the assignment itself records a fresh problem, clearing afterwards would hide it.

Take an attached Excel source at C:\Data\Prices.xlsx that has moved to C:\Archive\Prices.xlsx. Under the present lines the dialog offers no command for it, and the path can be replaced only by answering yes to the error question. With the new command the user picks C:\Archive\Prices.xlsx, the message is cleared, DataSource takes that path, and the list and selection are raised again. If the picker is cancelled, selectedFile is null and ChangeFile returns before touching the message, the path or the forecast. With a Forecast source selected, CanChangeFile returns false and the command is disabled.

A successful change calls ForecastVM.RecordDataChanged, since the path belongs to the forecast's data. It takes effect at once, so cancelling the source dialog afterwards does not undo it. I leave _selectedHotLinkDataSource as it is, so the same source stays selected, and I go through RefreshHotLinkSources because both the list and the selection display the source. Whether each row then shows the new name depends on how the row view models read it, which still has to be checked. The summary on that method names only the type dialog as its caller, so I widen it.

The constructor keeps its signature, so ShowDetailsViewModel, which creates this dialog from an IHotLink, is unaffected. The view still needs a button bound to ChangeFileCommand before users can reach the feature.

Tests should pin four things: the command is disabled with no selection and for a Forecast source; a cancelled picker leaves DataSource and the error message untouched; a chosen file updates the same source object and records the change; and the message is cleared only when the changed source is the attached one. The picker is a static call, so this probably needs whatever substitute for FileHandler the project has, or a manual check.

@@ -173,6 +173,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Points the selected Excel source at another file; the source itself stays the same.
+        /// </summary>
+        public RelayCommand ChangeFileCommand
+        {
+            get;
+            private set;
+        }
         public RelayCommand DeleteCommand
         {
             get;
@@ -185,6 +193,7 @@
             // The command is enabled whenever something is selected, but Delete also checks the
             // source's own CanDelete, so the button can be enabled and still do nothing.
             DeleteCommand = new RelayCommand(param => this.Delete(), param => this.CanDelete());
+            ChangeFileCommand = new RelayCommand(param => this.ChangeFile(), param => this.CanChangeFile());
         }
 
         public override bool CanOk
@@ -211,7 +220,7 @@
                 // before any details dialog opens.
                 if (DialogFactory.ShowMessageBoxYesNo(HotLink.HotLinkDetails.Exception.Message + "\n\nDo you want to select a different one?"))
                 {
-                    selectedFile = FileHandler.GetLoadPath("Select Hot Link Data Source File ", FileFilter.EXCEL, _selectedHotLinkDataSource.FileName);
+                    selectedFile = GetReplacementFile();
                 }
                 if (selectedFile == null)
                 {
@@ -247,7 +256,8 @@
         }
 
         /// <summary>
-        /// Called by HotLinkTypeViewModel after it adds a source, so the bound list and selection
+        /// Called by HotLinkTypeViewModel after it adds a source, and by this class after a source
+        /// is deleted or given another file, so the bound list and selection
         /// are re-read from the collection.
         /// </summary>
         internal void RefreshHotLinkSources()
@@ -273,6 +283,40 @@
             }
         }
 
+        private string GetReplacementFile()
+        {
+            return FileHandler.GetLoadPath("Select Hot Link Data Source File ", FileFilter.EXCEL, _selectedHotLinkDataSource.FileName);
+        }
+
+        private void ChangeFile()
+        {
+            if (!CanChangeFile())
+            {
+                return;
+            }
+            // A null path means the file dialog was cancelled, so nothing is touched.
+            string selectedFile = GetReplacementFile();
+            if (selectedFile == null)
+            {
+                return;
+            }
+            // The hot link's error message describes the old file only if the hot link reads this
+            // source; a message about any other source is kept.
+            if (HotLink.HotLinkDetails.HotLinkDataSource == _selectedHotLinkDataSource)
+            {
+                HotLink.HotLinkDetails.ResetErrorMessage();
+            }
+            _selectedHotLinkDataSource.DataSource = selectedFile;
+            ForecastVM.RecordDataChanged();
+            RefreshHotLinkSources();
+        }
+
+        private bool CanChangeFile()
+        {
+            // Only Excel sources are read from a file the user picks here.
+            return _selectedHotLinkDataSource != null && _selectedHotLinkDataSource.HotLinkType == "Excel";
+        }
+
         private bool CanDelete()
         {
             return _selectedHotLinkDataSource != null;
